Several tests in the WSModuly test class are weaker than they look. In the successful download test, a failed download leaves the download path null, and the cleanup then throws and hides the real failure. A file written despite an unexpected message is never removed from the shared program folder. The test for dependent project files promises a hidden .tmp copy but never checks that it is hidden. The no-server test runs the dependent-file update in whatever the current directory is. Each test should clean up reliably, check what its name claims and run in its own folder.

The successful download test gets the path back through `sciezka`, which starts as null. It asserts that no message appeared before it enters the `try`, then checks the path and content inside `try`, and its `finally` calls `File.Delete(sciezka)`. There are two problems. If `pobierzPlik` writes the file but also shows a message, `Assert.Null` fails before the `try` and nothing deletes `Alfa.dll` from `Application.StartupPath`. That folder is shared by every test, so `BezSerwera_KomunikatyBledu` would then see the file and fail on `Assert.False(File.Exists(...))`. If instead the download fails quietly and returns null, `Assert.Equal` fails inside `try`. The `finally` then calls `File.Delete(null)`, which throws `ArgumentNullException`, so the report shows a null-argument error instead of the assertion that explains the problem.

I fix both by computing the expected path once, `Application.StartupPath + "\\Alfa.dll"`, and moving the message assertion inside the `try`. The `finally` deletes that known path instead of `sciezka`. `File.Delete` does nothing for a path that does not exist, so cleanup is now safe when nothing was written. For example, if `pobierzPlik` returns null today, the test fails with `ArgumentNullException` from the cleanup. With the new lines it fails with the `Assert.Equal` message that compares the expected path with null. I could also guard the delete with a null check. But that would still leave the first problem, and deleting the known path is more direct because that is the only file the test can create.

The second weakness is in `PobierzPlikiZalezneProjektu_ZapisujePlikiStaryJakoUkrytyTmp`. The name says the old file is kept as a hidden temporary file. The assertions on `Alfa.dll.tmp` only read it and compare its content with "stara". If the method stopped setting the hidden attribute, the test would still pass. I add a check that `File.GetAttributes("Alfa.dll.tmp")` includes `FileAttributes.Hidden`, masking with `&` so other attributes such as `Archive` do not matter. I also check that the freshly downloaded `Alfa.dll` does not have that bit. A method that hid the wrong file, or both files, would leave the module invisible in the program folder. The test should tell those cases apart.

The third weakness is in `BezSerwera_KomunikatyBledu`. Its second half creates an `FmModulBazowy` and calls `PobierzPlikiZalezneProjektu` with `Alfa.dll`. The sibling test states that this method works in the current directory, and it carefully switches to a fresh folder from `Pomoc.NowyFolder()` and restores it in `finally`. The no-server test does neither. It therefore runs in the test runner's working directory, which is quite possibly the folder with the test binaries. The outcome then depends on whether an `Alfa.dll` happens to be there. A failed update could also leave `.tmp` files or rename something in a folder the test does not own.

I reuse the sibling test's pattern: save `Environment.CurrentDirectory`, switch to a new folder, run the `using` block inside `try`, and restore the directory in `finally`. The expected message prefix "Błąd aktualizacji pliku Alfa.dll \n" stays the same. Only the place where the method runs changes. I do not add assertions about what the failed update leaves in that folder. The lines here do not say whether the method creates or renames anything before the connection fails, and guessing would make the test wrong instead of stronger.

Some things stay as they are. The first half of the no-server test still works against `Application.StartupPath`, because `pobierzPlik` writes there regardless of the current directory. Its `Assert.False(File.Exists(...))` becomes more trustworthy once the download test always cleans up. The server setup, the `Dispose` that stops the server, and the sorting test are unaffected.

On edge cases: the expected path in the download test is built exactly as the old assertion built it, so nothing changes for a correct implementation. The attribute check uses `Assert.Equal(FileAttributes.Hidden, attrs & FileAttributes.Hidden)`. This gives a readable failure showing the actual masked value, not just "expected True". For the visible file the comparison is against `(FileAttributes)0`.

Taken together, the tests now pin down three things. A successful download leaves no file behind in the shared folder whether it passes or fails, and a failure reports its real cause. The replaced module stays visible while its previous copy is hidden. The no-server update runs in an isolated folder and no longer touches the runner's working directory.

@@ -56,18 +56,21 @@
         public void pobierzPlik_ZapisujePlikWFolderzeProgramu()
         {
             string sciezka = null;
-            // A successful download shows no message. The file goes to Application.StartupPath
-            // under its file name only; C:\Moduly is dropped.
-            Assert.Null(Pomoc.Komunikat(() => sciezka = new CLModulDll().pobierzPlik(new CLModulInfo("C:\\Moduly\\Alfa.dll"), 0)));
+            string oczekiwana = Application.StartupPath + "\\Alfa.dll";
             try
             {
-                Assert.Equal(Application.StartupPath + "\\Alfa.dll", sciezka);
+                // A successful download shows no message. The file goes to Application.StartupPath
+                // under its file name only; C:\Moduly is dropped.
+                Assert.Null(Pomoc.Komunikat(() => sciezka = new CLModulDll().pobierzPlik(new CLModulInfo("C:\\Moduly\\Alfa.dll"), 0)));
+                Assert.Equal(oczekiwana, sciezka);
                 Assert.Equal("alfa", File.ReadAllText(sciezka));
             }
             finally
             {
                 // StartupPath is shared by all tests, so the downloaded file must not stay there.
-                File.Delete(sciezka);
+                // The expected path is deleted rather than sciezka: when the download fails sciezka
+                // is null and File.Delete(null) would throw, hiding the real failure.
+                File.Delete(oczekiwana);
             }
         }
 
@@ -115,6 +118,9 @@
                 Assert.Equal("alfa", File.ReadAllText("Alfa.dll"));
                 // The previous file is kept as Alfa.dll.tmp, with its old content.
                 Assert.Equal("stara", File.ReadAllText("Alfa.dll.tmp"));
+                // The old copy is hidden, while the freshly downloaded file stays visible.
+                Assert.Equal(FileAttributes.Hidden, File.GetAttributes("Alfa.dll.tmp") & FileAttributes.Hidden);
+                Assert.Equal((FileAttributes)0, File.GetAttributes("Alfa.dll") & FileAttributes.Hidden);
             }
             finally
             {
@@ -133,8 +139,20 @@
             Assert.Equal("Błąd połączenia z serwerem", Pomoc.Komunikat(() => sciezka = new CLModulDll().pobierzPlik(new CLModulInfo("Alfa.dll"), 0)));
             Assert.Null(sciezka);
             Assert.False(File.Exists(Application.StartupPath + "\\Alfa.dll"));
-            using (FmModulBazowy forma = new FmModulBazowy())
-                Assert.StartsWith("Błąd aktualizacji pliku Alfa.dll \n", Pomoc.Komunikat(() => forma.PobierzPlikiZalezneProjektu(new[] { "Alfa.dll" })));
+            // PobierzPlikiZalezneProjektu works in the current directory. Without switching to an
+            // empty folder it would run wherever the test runner happens to be, and the outcome
+            // would depend on the files found there.
+            string katalog = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = Pomoc.NowyFolder();
+            try
+            {
+                using (FmModulBazowy forma = new FmModulBazowy())
+                    Assert.StartsWith("Błąd aktualizacji pliku Alfa.dll \n", Pomoc.Komunikat(() => forma.PobierzPlikiZalezneProjektu(new[] { "Alfa.dll" })));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = katalog;
+            }
         }
     }
 }
